The popup and debug console tests only check that the decline callback and warning messages stay silent. A decline button that never works, or a warning setting that does nothing when switched on, would pass unnoticed. Both should also be tested where they must take effect.

Two behaviours here are only ever tested by their absence. In the popup test, each pass of the loop calls OnAcceptWindow before OnDeclineWindow, and the expected string is "accept bar mini ", with no decline in it. In the console test, the component is built with warning set to false, "hidden" is sent as a warning, and the text must equal "\nshown". Both checks are right, but each would hold just as well if the decline handler did nothing or if warnings were always discarded.

I want to add the positive half of each to the test that already holds the negative half, because the popup and the console are built there and a separate test would repeat that setup. For the popup, I clear the collected string, assign the decline callback again, show the window and call OnDeclineWindow twice. The callback has to be assigned afresh because the earlier accept probably discards it. Calling it twice keeps to the fires-once rule that the loop already applies to the other callbacks.

For the console, I switch warning on for the same component, empty the text and send "alarm", expecting exactly "\nalarm". This relies on the setting being read for each message and not only at startup, which is probably so but has to be checked against the component. The word has as many letters as "shown", so the thirty long messages that follow start from text of the same length as today and the length check keeps its footing.

Take a decline handler that ignores its callback: today the string is still "accept bar mini " and the test passes, while the new check gets "" where it expects "decline " and fails. A handler that fires every time gives "decline decline " and fails too. Likewise, a console that drops every warning satisfies "\nshown" today but leaves "" where "\nalarm" is expected. I leave out whether an accept after a decline stays silent, since nothing in these lines settles it.

@@ -67,6 +67,14 @@
             for (int i = 0; i < 2; i++) { popup.OnAcceptWindow(); popup.OnDeclineWindow(); popup.OnAcceptBar(); popup.OnAcceptMini(); }
             Assert.Equal("0111", (withoutAccept ? "1" : "0") + Active(popup.refBar, popup.refWindow, popup.refWindowAccept));
             Assert.Equal("accept bar mini ", said);
+            // The loop only shows decline staying silent after an accept. Here a new window is
+            // declined without an accept first, so the callback must fire, and only for the first
+            // of the two calls.
+            said = "";
+            MnPopup.onDeclineWindow = () => said += "decline ";
+            popup.ShowWindow();
+            for (int i = 0; i < 2; i++) popup.OnDeclineWindow();
+            Assert.Equal("decline ", said);
         }
 
         [Fact]
@@ -76,8 +84,15 @@
             MnDebug debug = S<MnDebug>(d => { d.textDebug = Make<Text>(); d.warning = false; });
             Debug.Log("shown");
             Debug.LogWarning("hidden");
-            // Each shown message is expected to be prefixed with a newline.
+            // Each shown message is expected to be prefixed with a newline, and the warning is
+            // expected to be left out.
             Assert.Equal("\nshown", debug.textDebug.text);
+            // With warning switched on, the same component must show a warning like any other
+            // message. "alarm" is as long as "shown", so the lines below start from the same length.
+            debug.warning = true;
+            debug.textDebug.text = "";
+            Debug.LogWarning("alarm");
+            Assert.Equal("\nalarm", debug.textDebug.text);
             // Thirty lines of 42 characters plus a newline would total 1290 characters. The text
             // is expected to stay between 850 and 1000 and still end with the newest line, so the
             // oldest lines are dropped.
